A channel's timeline always paints its Tx frames, Rx frames and Events together. There is no way to leave one kind out. On a busy channel, Event markers painted on top can hide the frames underneath. Callers should be able to hide or show each object type per line, without losing or re-parsing the data. Every type stays visible by default.

Today `ChartLine.Draw` returns early only when there is no graphics or the line has no objects. After that it always asks `objects_` for the TxFrame, RxFrame and Event groups in that order, and draws whichever exist. The comment there says later groups paint over earlier ones, so Event objects end up above Rx and Rx above Tx. Nothing between parsing and drawing lets a caller choose which of these appear. The only way to get rid of, say, the Event markers would be to never parse them, and that would also lose the data.

I want the choice to be about drawing only. Filtering in `AddObject` would seem to fit, since it already looks up a group by `GetObjectType()`. But then a hidden type's objects would be gone for good, and showing them again would need the packets re-parsed. It would also move `obj_top_` and `obj_last_`, which feed the first and last object times that the canvas probably uses for its scroll span. So the line keeps every object it parses. It also keeps a set of hidden `ObjectType` values, held in a `HashSet` from the already imported generic collections namespace. `Draw` checks that set before each group. A pair of public methods sets a type's visibility and reads it back. Because the line stores hidden types rather than visible ones, a new line hides nothing, and every existing caller draws exactly what it draws now.

Edge cases come next. Hiding every type still leaves a line that has objects. `Draw` then passes the `obj_top_` check and still paints the baseline through `DrawForward`, so the channel stays readable as an empty lane. A line with no objects still draws nothing, so that comment stays true. Hiding a type that has no group is harmless, because the `TryGetValue` check still guards each draw. Showing a type that was never hidden just does nothing to the set. The fixed Tx, Rx, Event order is kept among the types that are still visible. Parsing, `GetFirstObjectTime` and `GetLastObjectTime` do not look at the hidden set at all. I note this on the setter so no one expects hiding to shrink the time span.

Take a line that has parsed one TxFrame and one Event. Under the present lines, `Draw` paints the Tx group, then the Event group over it, then the baseline. After Event is hidden, the new `Draw` paints only the Tx group and the baseline. The first and last object times stay whatever `BaseTime` those two objects had. Making Event visible again restores the original picture with no re-parse. With both Tx and Event hidden, only the 3 px black baseline is drawn, from 0 to `time_end - time_start`.

A test should pin three things. A fresh line reports every type visible and draws all three groups as before. Hiding a type skips only that group's `Draw` while the baseline still appears. Toggling a type back restores it, and neither change alters the first or last object time.

@@ -31,6 +31,9 @@
 
         // オブジェクト：ハッシュに同じ階層のオブジェクトを格納し連結リストで構成
         private Dictionary<ObjectType, ChartGroup> objects_ = new Dictionary<ObjectType, ChartGroup>();
+
+        // 非表示にするオブジェクト種別：空なら全種別を描画
+        private HashSet<ObjectType> hidden_types_ = new HashSet<ObjectType>();
 
 
         #region コンストラクタ
@@ -121,6 +124,31 @@
             return this.obj_last_.BaseTime;
         }
 
+        /// <summary>
+        /// オブジェクト種別の表示・非表示を設定
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="visible"></param>
+        public void SetTypeVisible(ObjectType type, bool visible)
+        {
+            // Hiding a type only affects drawing; its objects stay in the line and still count
+            // toward the first and last object times.
+            if (visible)
+                this.hidden_types_.Remove(type);
+            else
+                this.hidden_types_.Add(type);
+        }
+
+        /// <summary>
+        /// オブジェクト種別が表示対象か取得
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsTypeVisible(ObjectType type)
+        {
+            return !this.hidden_types_.Contains(type);
+        }
+
         public void Draw(Graphics graphics, long time_start, long time_end)
         {
             if (graphics == null) return;
@@ -131,14 +159,14 @@
             ChartGroup group = null;
 
             // Groups drawn later paint over earlier ones, so Event objects end up above Rx, and Rx
-            // objects above Tx.
-            if (this.objects_.TryGetValue(ObjectType.TxFrame, out group))
+            // objects above Tx. Hidden types are skipped, but the baseline is still drawn.
+            if (this.IsTypeVisible(ObjectType.TxFrame) && this.objects_.TryGetValue(ObjectType.TxFrame, out group))
                 group.Draw(graphics, time_start, time_end);
 
-            if (this.objects_.TryGetValue(ObjectType.RxFrame, out group))
+            if (this.IsTypeVisible(ObjectType.RxFrame) && this.objects_.TryGetValue(ObjectType.RxFrame, out group))
                 group.Draw(graphics, time_start, time_end);
 
-            if (this.objects_.TryGetValue(ObjectType.Event, out group))
+            if (this.IsTypeVisible(ObjectType.Event) && this.objects_.TryGetValue(ObjectType.Event, out group))
                 group.Draw(graphics, time_start, time_end);
 
             // The baseline is drawn last so it lies over the frame boxes.
